Each array spacing starts as the larger of the remembered value and the object's rounded size. So after working with a large object, every later panel opens with that large spacing. The only way back to a spacing that fits the current object is to type all three values by hand. The panel needs a one-click way to reset the three spacings to the selected object's own size, taken from its current geometry. An axis on which the object is flat should keep its present spacing rather than drop to zero, because zero would stack the copies.

The panel shows six bound fields. The three spacing properties, NumXDistance, NumYDistance and NumZDistance, are set once in the constructor. Each takes Math.Max of the value stored in the singleton and Math.Round of the matching side of a Box built from the geometry's world-aligned bounding box. Each setter writes the result back to the singleton. The comment there says it plainly: across panels the spacing only grows until the user types a smaller one. If I open the panel on a 40-unit box and then on a 12.4-unit cylinder, the cylinder's panel shows 40, not 12, and the only remedy is retyping.

That ratchet exists on purpose, because it keeps a spacing the user chose deliberately. So I don't want to remove the Math.Max from the constructor. That would change what every panel opens with and throw away a chosen spacing. What is missing is an explicit action that applies the object's own size when the user asks for it.

I'll add a second ApeEtoCustomButton labelled "Fit to Object". It is wired the same way the Create Array button is, through the MouseDown of its first child, since that is how this custom button is driven in this file. For placement, row 6 of the table already has an empty left cell that is only there to push Create Array into the right column. Putting the new button in that cell keeps the nine-row table, the seven scaled rows and the button's position unchanged. It also avoids touching the row loop. The comment that explains the empty cell has to be rewritten to match.

The handler first re-reads the object by rhinoObjectId with the same FindId-or-keep fallback the array handlers use. The constructor measured the bounding box only once, so an object edited after the panel was built would otherwise be fitted to its old size. The handler then builds the bounding box exactly as the constructor does, with GetBoundingBox(true) wrapped in a Rhino.Geometry.Box, and rounds each side with Math.Round. Using the same rounding as the constructor means a fresh panel on a stored spacing of 0 and the fit button agree. Both give 12 for a side of 12.4. Math.Round rounds halves to even, so a side of 12.5 gives 12 in both places, which is consistent if slightly surprising.

The edge case that needs a decision is a side that rounds to zero. A planar curve has no Z extent, a point has none at all, and any side under 0.5 rounds to 0. Writing 0 into a spacing would make the X, Y or Z pass of CreateArrayObject or CreatePointArray lay copies exactly on top of each other. Those handlers only reject counts of zero or less and accept any spacing. So the fit only assigns a side when its rounded size is greater than zero, and otherwise leaves that spacing as it is. For a point object the button therefore changes nothing. That seems right, because a point has no size to fit to.

The values are assigned through the public setters rather than the backing fields. That keeps the two existing side effects: PropertyChanged is raised with the property name, and the singleton is updated. The bound numeric text boxes are probably subscribed to PropertyChanged, so the displayed values should refresh without any extra code here. That still has to be checked against the bound text box class. Storing to the singleton means the next panel starts from the fitted value. The constructor still takes the maximum with that next object's size, so the ratchet simply restarts from a sensible point.

Take two examples. With stored spacings of 40, 40 and 40 and a cylinder measuring 12.4 by 12.4 by 30.2, the panel today shows 40, 40, 40, and pressing Fit to Object gives 12, 12, 30. With stored spacings of 20, 20, 15 and a planar curve of 30 by 10 by 0, the panel today shows 30, 20, 15. After fitting it shows 30, 10, 15: the X side is already at its size, Y comes down to 10, and Z keeps 15 because the curve is flat.

I won't open an undo record or redraw in this handler. It changes only panel state and the singleton, not the document, so there is nothing to undo or repaint. I also won't send focus to the main window the way the array handlers do. The user most likely wants to see and adjust the new numbers in the panel right after pressing the button.

Callers construct the panel with an id and a RhinoObject, and that signature stays. The constructor's initial spacing rule stays, as does the Create Array wiring chosen by geometry type. Only the left cell of the last content row now holds a control instead of nothing. The comment above the Math.Max lines also needs a small amendment, since typing is no longer the only way to bring a spacing down.

A test should pin down three things. On an object of known size, the fit sets all three spacings to the rounded sides and writes them to the singleton. A side below 0.5 leaves its spacing untouched. A point object leaves all three spacings as they were. It should also show that fitting after the object is scaled in the document uses the new size, not the size measured at construction.

@@ -151,6 +151,7 @@
         private ApeEtoCustomLabelExpanded NumZDistanceLabel { get; set; } = new ApeEtoCustomLabelExpanded("Distance in Z");
 
         private ApeEtoCustomButton ButtonCreateArray { get; set; } = new ApeEtoCustomButton("Create Array");
+        private ApeEtoCustomButton ButtonFitSpacing { get; set; } = new ApeEtoCustomButton("Fit to Object");
 
         public EtoCreateArrayGroup(Guid ID, Rhino.DocObjects.RhinoObject rhiObject)
         {
@@ -169,7 +170,7 @@
 
             // Example: a stored 0 and an object 12.4 units wide give 12; a stored 20 gives 20. The
             // setter stores the result, so across panels the spacing only grows until the user
-            // types a smaller one.
+            // types a smaller one or presses Fit to Object.
             NumXDistance = Math.Max(RhiObjVMSingleton.GetInstance().vanillaArray_Xdistance, Math.Round(new Rhino.Geometry.Box(bb).X.Length));
             NumYDistance = Math.Max(RhiObjVMSingleton.GetInstance().vanillaArray_Ydistance, Math.Round(new Rhino.Geometry.Box(bb).Y.Length));
             NumZDistance = Math.Max(RhiObjVMSingleton.GetInstance().vanillaArray_Zdistance,Math.Round(new Rhino.Geometry.Box(bb).Z.Length));
@@ -184,6 +185,9 @@
             {
                 ButtonCreateArray.Children.ToList().ElementAt(0).MouseDown += CreateArrayObject;
             }
+
+            // Resets the spacings to the object's own size on demand.
+            ButtonFitSpacing.Children.ToList().ElementAt(0).MouseDown += FitSpacingToObject;
 
             // Content goes in rows 0 to 6, and the loop below gives those seven rows a scale so
             // they share the height.
@@ -201,8 +205,9 @@
             t.Add(NumYDistanceTextBox, 1, 4);
             t.Add(NumZDistanceLabel, 0, 5);
             t.Add(NumZDistanceTextBox, 1, 5);
-            // The empty left cell puts the button in the right column, under the text boxes.
-            t.Add(null, 0, 6);
+            // The fit button takes the left cell, so Create Array stays in the right column, under
+            // the text boxes.
+            t.Add(ButtonFitSpacing, 0, 6);
             t.Add(ButtonCreateArray, 1, 6);
             t.SetColumnScale(0);
             t.SetColumnScale(1);
@@ -213,6 +218,33 @@
             }
 
             Content = t;
+        }
+
+        /// <summary>
+        /// Sets each spacing to the object's rounded bounding-box size, so a spacing carried over
+        /// from a larger object can be brought back down without typing it. An axis whose rounded
+        /// size is zero keeps its current spacing, so a flat object or a point never gets a spacing
+        /// that would stack the copies.
+        /// </summary>
+        private void FitSpacingToObject(object o, EventArgs e)
+        {
+            // The object is read again from the document, so an edit made since the panel was
+            // built is measured.
+            rhinoObject = Rhino.RhinoDoc.ActiveDoc.Objects.FindId(rhinoObjectId) ?? rhinoObject;
+            var box = new Rhino.Geometry.Box(rhinoObject.Geometry.GetBoundingBox(true));
+
+            // Same rounding as the constructor, so a fresh panel and a fit agree.
+            double sizeX = Math.Round(box.X.Length);
+            double sizeY = Math.Round(box.Y.Length);
+            double sizeZ = Math.Round(box.Z.Length);
+
+            // The setters raise PropertyChanged and store the values in the singleton.
+            if (sizeX > 0)
+                NumXDistance = sizeX;
+            if (sizeY > 0)
+                NumYDistance = sizeY;
+            if (sizeZ > 0)
+                NumZDistance = sizeZ;
         }
 
         /// <summary>
